The rules for which columns the workbench Gantt designer offers are written out more than once. The filter for caption columns stands in full both in the drop-down list and in the collection editor, the date columns repeat the same walk, and the four members that have a choice list are named in two separate checks. The default captions also list two date columns only to exclude them again. A change to one copy can easily miss the other, and the designer then contradicts itself. State each rule once. The offered columns, their order and the defaults must stay exactly as they are.

The descriptor answers one question, which columns a user may pick, in three places. `GetMemberCollection` loops over the chart-visible properties for the two date members, loops again for `DataSetPropertiesDesignerDW`, and `GetObjectsForCollectionEditor` loops a third time for the same caption member. Each loop splits plain properties from generic attributes, casts the latter to `AlfaDataWorkbencConfigProperty`, and adds either `qp.Name` or `GenericAttributeName`.

The two caption loops are the real worry. They apply the same test: a plain property is accepted when it is not a container or when its type is `String`, and a generic attribute is accepted when it matches one of five types, `DateTime`, `Real`, `StringEnum`, `Text` and `Boolean`. Nothing ties them together. If someone adds a sixth attribute type to one list, the drop-down and the collection editor offer different columns for the same setting, and nothing fails to compile.

The same pattern appears on a smaller scale in `HasMemberCollection` and `IsMemberCollectionExclusive`. Each runs through the same four names, `DataSetPropertiesDesignerDW`, `StartDatePropertyDW`, `EndDatePropertyDW` and `CalendarStepDW`, and returns true for each before falling back to its own base method. A new choice member has to be added to both, and forgetting the second leaves its exclusiveness to whatever the base says.

The constructor states its default captions in a roundabout way as well. It starts from ID, Name, Version, StartDate and EndDate, then holds a second list with StartDate and EndDate and rejects anything found there. Both lists are literals, so the two date names can never survive. What the code means is simply ID, Name and Version, and a reader should not have to subtract one literal from another to learn that.

I keep the walk itself in one private method, `CollectColumnNames`, which takes two predicates, one for plain properties and one for generic attributes. It alone knows how to tell the two kinds apart and which name to report for each. On top of it sit `GetDateColumnNames` and `GetCaptionColumnNames`, each holding only its own acceptance rule. The collection editor and the drop-down then both ask `GetCaptionColumnNames`, so they cannot disagree about membership.

A narrower option is to share only the caption loop and leave the date loop alone. That fixes the most likely drift, but it keeps two copies of the knowledge that a generic attribute is listed under `GenericAttributeName` and not `Name`. That detail is the easiest one to get wrong, so I prefer to have it in one spot. The opposite extreme, a table describing every member with its filter and ordering, is more machinery than three column members and one fixed list deserve.

Ordering is the one point where the caption copies differ on purpose or at least in effect. The drop-down sorts before it wraps the names in a `StandardValuesCollection`, while the editor returns them in the order the workbench gives its properties. I do not want to decide that difference silently, so the shared method returns the unsorted names and the caller in `GetMemberCollection` keeps its own `Sort` call. The comment on that branch now says so, because someone may otherwise move the sort into the shared method.

Take a workbench whose visible columns come in the order Name, a string; Finish, a `Date`; Owner, a container that is not a string; and a generic attribute called Deadline of type `DateTime`. Today the date list becomes Deadline, Finish. The caption drop-down becomes Deadline, Finish, Name, and the editor offers Name, Finish, Deadline. Under the new code the date predicate accepts Finish and Deadline, the caption predicate accepts Name, Finish and Deadline, Owner fails both, and the three results come out with the same contents and the same order.

For the defaults, suppose the visible columns are Name, StartDate and Cost. The present loop tries five names: ID, Version and EndDate are not visible, StartDate is visible but prohibited, and only Name is added. The new loop tries three names and again adds only Name. The comment above the list blames the prohibited list for the outcome, so it has to be reworded to say that the date columns have settings of their own.

The case without a class needs care. For the date members the present code reads `GetClass()` and, when it is null, builds nothing and lets control reach the base list. The caption branch has no such check. I keep that asymmetry by leaving the class test in the date branch and not moving it into the shared walk. Putting it in the walk would give an empty caption list for a workbench without a class, which is a different result.

The type matching calls keep their two shapes: a single `AttributeType.DateTime` for dates and a list for captions. The caption code passes `qp` today, where the new predicate receives the already cast object; it is the same instance, and the null check after the cast still comes first. The list of five types is now built once per call instead of once per generic attribute, which only matters if the matching method alters its argument, and that is very unlikely for a method with that name.

For the choice members I use one small static check, `IsChoiceListMember`, and each override returns that check or its own base answer. The short circuit matters: for the four names the base method is not called today, and with `||` it is still not called. Any other name goes to the base exactly as before. `GetMemberCollection` still needs its own branches, because it must produce different values for each member, so the comment on the check points to that duty.

Nothing public changes shape. The web designer constructs the descriptor from the grid, the report definition and the workbench, and assigns lists and strings to the properties ending in DW; neither the constructor signature nor those properties are involved. The new methods are all private. Since `Func` lives in `System` and the generic list type is already in use here, no further import is needed.

A test worth having fixes the results rather than the structure. With a workbench that mixes a string, a date, a container and generic attributes of accepted and rejected types, it should check that the sorted caption drop-down and the editor list hold the same set, that the editor keeps the workbench order, and that the date list holds only date columns. It should also check that each of the four members reports both a choice list and exclusiveness, and that a new definition on visible ID, Name, Version, StartDate and EndDate gets exactly ID, Name and Version as captions.

@@ -312,13 +312,12 @@
                         {
                             //Get All visible props
                             AlfaStrArray dataSetProps = new AlfaStrArray();
-                            // Caption candidates in fixed order. Because of the prohibited list,
-                            // at most ID, Name and Version are kept, and only those that are
+                            // Default caption columns in fixed order. The date columns are not among
+                            // them, since they have their own settings below. A default is kept only if
                             // visible. For example, with visible columns Name, StartDate and Cost,
                             // the caption list becomes [Name], StartDateProperty becomes
                             // "StartDate", and EndDateProperty stays empty.
-                            AlfaStrArray DataSetPropsDesigner = new AlfaStrArray("ID,Name,Version,StartDate,EndDate", ",");
-                            AlfaStrArray prohibitedProps = new AlfaStrArray("StartDate,EndDate", ",");
+                            AlfaStrArray DataSetPropsDesigner = new AlfaStrArray("ID,Name,Version", ",");
                             AlfaQueryPropArray visiblePropsForGantt = AlfaDataWorkbench.GetDataWorkbenchVisiblePropsForChartVisualizations(_dw?.MS, _dw);
                             // A missing config gives null here, and the lifted Count comparison
                             // below is then false, so the caption list ends up empty.
@@ -327,7 +326,7 @@
                             {
                                 for (int i = 0; i < DataSetPropsDesigner.Count; i++)
                                 {
-                                    if (visibleProps.Contains(DataSetPropsDesigner[i]) && !prohibitedProps.Contains(DataSetPropsDesigner[i]))
+                                    if (visibleProps.Contains(DataSetPropsDesigner[i]))
                                         dataSetProps.Add(DataSetPropsDesigner[i]);
                                 }
 
@@ -495,6 +494,57 @@
 
 
         /// <summary>
+        /// Names of the columns offered for the start and end date: plain properties of type
+        /// DateTime or Date, and generic attributes that match the DateTime type. Not sorted.
+        /// </summary>
+        private AlfaStrArray GetDateColumnNames()
+        {
+            return CollectColumnNames(
+                p => p.Type == AlfaValueType.DateTime || p.Type == AlfaValueType.Date,
+                attribute => dataWorkbench.GenericAttributeTypeMatch(attribute, AttributeType.DateTime));
+        }
+
+        /// <summary>
+        /// Names of the columns offered as captions: plain properties that are not containers or
+        /// are string-typed, and generic attributes of the five types listed below. Not sorted.
+        /// </summary>
+        private AlfaStrArray GetCaptionColumnNames()
+        {
+            List<AttributeType> possibleAttributeTypes = new List<AttributeType>() { AttributeType.DateTime, AttributeType.Real, AttributeType.StringEnum, AttributeType.Text, AttributeType.Boolean };
+
+            return CollectColumnNames(
+                p => !p.IsContainer() || p.Type == AlfaValueType.String,
+                attribute => dataWorkbench.GenericAttributeTypeMatch(attribute, possibleAttributeTypes));
+        }
+
+        /// <summary>
+        /// Walks the workbench's chart-visible properties in their own order and returns the names
+        /// of the accepted ones. A plain property is listed by its query name, a generic attribute
+        /// by its attribute name. Anything else is skipped.
+        /// </summary>
+        private AlfaStrArray CollectColumnNames(Func<AlfaProperty, bool> acceptsProperty, Func<AlfaDataWorkbencConfigProperty, bool> acceptsAttribute)
+        {
+            AlfaStrArray names = new AlfaStrArray();
+
+            foreach (AlfaQueryProperty qp in AlfaDataWorkbench.GetDataWorkbenchVisiblePropsForChartVisualizations(ms, dataWorkbench))
+            {
+                if (qp.IsProperty)
+                {
+                    if (acceptsProperty(qp.GetProperty(ms)))
+                        names.Add(qp.Name);
+                }
+                else if (qp.Type == "GenericAttribute")
+                {
+                    AlfaDataWorkbencConfigProperty dwcProp = qp as AlfaDataWorkbencConfigProperty;
+                    if (dwcProp != null && acceptsAttribute(dwcProp))
+                        names.Add(dwcProp.GenericAttributeName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
         /// The date members list plain properties of type DateTime or Date, and generic attributes
         /// that match the DateTime type. Generic attributes are listed by their attribute name
         /// rather than their query name. Results are sorted.
@@ -504,51 +554,18 @@
             if (md.Name == "StartDatePropertyDW" || md.Name == "EndDatePropertyDW")
             {
                 // When the workbench has no class, control falls through to the base list.
-                AlfaClass datetimeclass = dataWorkbench.GetClass();
-                AlfaStrArray properties = new AlfaStrArray();
-                if (datetimeclass != null)
-                {
-                    foreach (AlfaQueryProperty qp in AlfaDataWorkbench.GetDataWorkbenchVisiblePropsForChartVisualizations(ms, dataWorkbench))
-                    {
-                        if (qp.IsProperty)
-                        {
-                            AlfaProperty p = qp.GetProperty(ms);
-                            if (p.Type == AlfaValueType.DateTime || p.Type == AlfaValueType.Date)
-                                properties.Add(qp.Name);
-                        }
-                        else if (qp.Type == "GenericAttribute")
-                        {
-                            AlfaDataWorkbencConfigProperty dwcProp = qp as AlfaDataWorkbencConfigProperty;
-                            if (dwcProp != null && dataWorkbench.GenericAttributeTypeMatch(dwcProp, AttributeType.DateTime))
-                                properties.Add(dwcProp.GenericAttributeName);
-                        }
-                    }
+                if (dataWorkbench.GetClass() != null)
+                {
+                    AlfaStrArray properties = GetDateColumnNames();
                     properties.Sort();
                     return new StandardValuesCollection(properties);
                 }
             }
             else if(md.Name == "DataSetPropertiesDesignerDW")
             {
-                // Caption candidates are plain properties that are not containers or are
-                // string-typed, plus generic attributes of the five types listed below.
-                AlfaStrArray properties = new AlfaStrArray();
-
-                foreach (AlfaQueryProperty qp in AlfaDataWorkbench.GetDataWorkbenchVisiblePropsForChartVisualizations(ms, dataWorkbench))
-                {
-                    if (qp.IsProperty)
-                    {
-                        AlfaProperty p = qp.GetProperty(ms);
-                        if (!p.IsContainer() || p.Type == AlfaValueType.String)
-                            properties.Add(qp.Name);
-                    }
-                    else if (qp.Type == "GenericAttribute")
-                    {
-                        List<AttributeType> possibleAttributeTypes = new List<AttributeType>() { AttributeType.DateTime, AttributeType.Real, AttributeType.StringEnum, AttributeType.Text, AttributeType.Boolean };
-                        AlfaDataWorkbencConfigProperty dwcProp = qp as AlfaDataWorkbencConfigProperty;
-                        if (dwcProp != null && dataWorkbench.GenericAttributeTypeMatch(qp, possibleAttributeTypes))
-                            properties.Add(dwcProp.GenericAttributeName);
-                    }
-                }
+                // Sorted only here; the collection editor offers the same columns in the order the
+                // workbench gives them.
+                AlfaStrArray properties = GetCaptionColumnNames();
                 properties.Sort();
                 return new StandardValuesCollection(properties);
             }
@@ -582,26 +599,7 @@
                 for (int i = 0; i < restarrays?.Count; i++)
                     attrArray.Add(restarrays[i]);
 
-                AlfaStrArray allprops = new AlfaStrArray();
-
-                foreach (AlfaQueryProperty qp in AlfaDataWorkbench.GetDataWorkbenchVisiblePropsForChartVisualizations(ms, dataWorkbench))
-                {
-                    if (qp.IsProperty)
-                    {
-                        AlfaProperty p = qp.GetProperty(ms);
-                        if (!p.IsContainer() || p.Type == AlfaValueType.String)
-                            allprops.Add(qp.Name);
-                    }
-                    else if (qp.Type == "GenericAttribute")
-                    {
-                        AlfaDataWorkbencConfigProperty dwcProp = qp as AlfaDataWorkbencConfigProperty;
-                        List<AttributeType> possibleAttributeTypes = new List<AttributeType>() { AttributeType.DateTime, AttributeType.Real, AttributeType.StringEnum, AttributeType.Text, AttributeType.Boolean };
-                        if(dwcProp != null && dataWorkbench.GenericAttributeTypeMatch(qp, possibleAttributeTypes))
-                            allprops.Add(dwcProp.GenericAttributeName);
-                    }
-                }
-
-                return allprops;
+                return GetCaptionColumnNames();
             }
 
             return new AlfaStrArray();
@@ -633,16 +631,7 @@
         /// </summary>
         public override bool HasMemberCollection(AlfaMemberDescriptor md)
         {
-            if (md.Name == "DataSetPropertiesDesignerDW")
-                return true;
-            else if (md.Name == "StartDatePropertyDW")
-                return true;
-            else if (md.Name == "EndDatePropertyDW")
-                return true;
-            else if (md.Name == "CalendarStepDW")
-                return true;
-
-            return base.HasMemberCollection(md);
+            return IsChoiceListMember(md) || base.HasMemberCollection(md);
         }
         /// <summary>
         /// The same four members are reported as exclusive; any other member falls back to the
@@ -650,16 +639,25 @@
         /// </summary>
         public override bool IsMemberCollectionExclusive(AlfaMemberDescriptor md)
         {
-            if (md.Name == "DataSetPropertiesDesignerDW")
-                return true;
-            else if (md.Name == "StartDatePropertyDW")
-                return true;
-            else if (md.Name == "EndDatePropertyDW")
-                return true;
-            else if (md.Name == "CalendarStepDW")
-                return true;
-
-            return base.IsMemberCollectionExclusive(md);
+            return IsChoiceListMember(md) || base.IsMemberCollectionExclusive(md);
+        }
+
+        /// <summary>
+        /// The members whose value must come from a list built by this descriptor. Each name here
+        /// needs a branch in GetMemberCollection.
+        /// </summary>
+        private static bool IsChoiceListMember(AlfaMemberDescriptor md)
+        {
+            switch (md.Name)
+            {
+                case "DataSetPropertiesDesignerDW":
+                case "StartDatePropertyDW":
+                case "EndDatePropertyDW":
+                case "CalendarStepDW":
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
